Save folders in the game tests can only be written, never read back. A test can seed PlayerPrefs before a run, but to check what the game saved it has to print `prefs` and pick through the text. It also cannot change one pref in a folder that a run already wrote, or branch one save into two runs without the first run changing it. I want a test to be able to:
- read a save folder's PlayerPrefs back with the same types they are stored with;
- assert on a single key;
- change prefs in a folder between runs;
- start a fresh folder from a copy of another.

Today `SaveFolder` builds a fresh folder through `NewSaveFolder` and writes every given pref into a file called "playerprefs.json" in the form the stand-in keeps them. Each key maps to an object holding a type tag "t" ("s" for a string, "f" for a float, "i" for anything else) and the value "v". A later tuple with the same key replaces an earlier one, because the loop assigns into a dictionary. That is the only code in the helper that knows this format, and it only writes. Nothing reads the file, and nothing touches a folder after creation.

Callers already pass one folder to several runs. One test plays a first run into `folder` and goes on from there. Others hand a seeded folder to `Play`. So a folder is plainly meant to carry state between runs. Still, the only way to look at that state is the `prefs` console command inside a run, which mixes the values into the printed output. A test that wants to say "after this run, play0LV is 16" must then parse text. It would be simpler to open the file the game wrote. The reason this works is that the stand-in probably writes its prefs back to the same file by the end of a run. I still have to confirm that it flushes on quit and not only on an explicit save, but the comment on `SaveFolder` says the format is the stand-in's own.

I want one place that knows the format in both directions. I start by naming the file once, as a constant at the top of the class, so the writer and the reader cannot drift apart.

Next comes a reader, `Prefs(folder)`. It returns a dictionary from key to value, typed by the tag: a string for "s", a float for "f" and an int otherwise, which matches the comment's "strings, floats, else ints". A folder with no prefs file yields an empty dictionary, not an exception. A run that never saved anything is a legitimate state a test may want to check. I parse with `JsonDocument`, since System.Text.Json is already in use and no new import is needed. `JsonDocument` is disposable, so the parse goes in a using block.

For writing, I move the tagging loop out of `SaveFolder` into `SetPrefs(folder, prefs)`. It reads what the folder holds, lays the given tuples over it (a later one still wins), and writes everything back. `SaveFolder` then becomes `NewSaveFolder` followed by `SetPrefs`. On an empty folder the read gives nothing, so the file comes out exactly as before. For example, `SaveFolder(("play0LV", 15))` writes a "play0LV" entry with tag "i" and value 15 today, and after the change it writes the same JSON. With no tuples at all it still writes an empty object. Nothing a current caller relies on changes.

I considered a separate writer that takes a dictionary and leaving `SaveFolder`'s loop alone. That would keep two copies of the tag rule, which is the drift I want to avoid. Routing `SaveFolder` through `SetPrefs` costs one existence check for a file that does not exist yet, which is nothing.

On a folder a run has already written, `SetPrefs` keeps the game's other keys. Take a folder holding play0LV as int 15. `SetPrefs(folder, ("ADLookNumtime", "1"))` then leaves play0LV as an "i" entry with 15 and adds ADLookNumtime as an "s" entry with "1". Re-tagging the old values is safe because the reader gives back exactly the three CLR types the tag rule maps from: string to "s", float to "f", int to "i". One edge stands out. A value the stand-in stores as "i" but which does not fit an int would make the reader throw. The current tests only use large numbers as strings, such as the ADLookNumtime of "999999999999999999", so `GetInt32` follows the comment and I leave it at that.

Branching a save is the third part. `CopySaveFolder(from, prefs)` makes a fresh folder and copies every file under `from` into it, keeping relative paths with `Path.GetRelativePath` and creating subfolders as needed. The game probably keeps more than the prefs file there, so copying only that file would make a poorer branch. After the copy it applies any given prefs through `SetPrefs`. A test can then run twice from the same starting point, or run from a save with one pref nudged, and leave the original folder untouched. I give it its own name and do not overload `SaveFolder` with a leading string. The existing calls would still bind correctly, but a string first argument in an overload that otherwise takes pref tuples would read badly at call sites.

For assertions, I put two helpers next to `NoException`, where the other check lives. `Pref<T>(folder, key)` asserts that the key is there, with a message naming the key and folder. It returns the value through `Assert.IsType<T>`, so a wrong type fails as a type mismatch rather than a cast exception deep in the test. `NoPref(folder, key)` asserts a key is absent. For a folder seeded with ("play0LV", 15), `Pref<int>(folder, "play0LV")` returns 15. `Pref<string>` on the same key fails with the xunit type message, and `Pref<int>(folder, "missing")` fails with "no PlayerPrefs key missing in …".

The class header says saves go to a fresh folder unless one is given. That stays true, but I add a line saying a save folder's prefs can be read back, changed or copied between runs, so the new entry points are findable from the top. The comment on `SaveFolder` still describes what it does and stays as it is. The new methods each get a one-line comment in the file's style.

One limit is worth stating rather than papering over. `Play` makes its own folder when none is given and does not return it, so a test that wants to read prefs afterwards must pass a folder, as several already do. I do not change `Play`'s signature. Its callers take a string back, and that should stay so. `Isolated`, `Boot`, `Execute` and the output slicers are untouched.

A test of the helpers themselves should pin a few things down. The round trip must keep types: a string, a float and an int written through `SaveFolder` come back from `Prefs` as string, float and int with the same values. `SetPrefs` must keep keys it was not given. A later duplicate tuple must still win. `CopySaveFolder` must leave the source unchanged when the copy is modified. `Prefs` of a brand-new folder with no file must be empty. After that, reading play0LV from a folder after a real level run should agree with what the `prefs` command prints. That confirms the stand-in does write its file by the end of `Play`.

@@ -10,8 +10,12 @@
 {
     // Runs the start (Program.Run) on typed commands, in a load context of its own so every run begins
     // with fresh statics, and returns what it printed. Saves go to a fresh folder unless one is given.
+    // A save folder's PlayerPrefs can be read back, changed or copied between runs.
     public static class GameRun
     {
+        // The file in a save folder where the stand-in keeps PlayerPrefs.
+        const string PrefsFile = "playerprefs.json";
+
         sealed class Fresh : AssemblyLoadContext
         {
             public Fresh() : base(true) { }
@@ -71,11 +75,51 @@
         public static string SaveFolder(params (string key, object value)[] prefs)
         {
             string folder = NewSaveFolder();
+            SetPrefs(folder, prefs);
+            return folder;
+        }
+
+        // A fresh save folder holding a copy of everything in `from` (so a later run leaves `from` as it was), then these PlayerPrefs on top.
+        public static string CopySaveFolder(string from, params (string key, object value)[] prefs)
+        {
+            string folder = NewSaveFolder();
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string to = Path.Combine(folder, Path.GetRelativePath(from, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(file, to);
+            }
+            if (prefs.Length > 0) SetPrefs(folder, prefs);
+            return folder;
+        }
+
+        // Sets these PlayerPrefs in a save folder, keeping the others it holds; a later value for a key wins.
+        public static void SetPrefs(string folder, params (string key, object value)[] prefs)
+        {
+            Dictionary<string, object> all = Prefs(folder);
+            foreach (var p in prefs) all[p.key] = p.value;
             var json = new Dictionary<string, Dictionary<string, object>>();
-            foreach (var p in prefs)
-                json[p.key] = new Dictionary<string, object> { { "t", p.value is string ? "s" : p.value is float ? "f" : "i" }, { "v", p.value } };
-            File.WriteAllText(Path.Combine(folder, "playerprefs.json"), JsonSerializer.Serialize(json));
-            return folder;
+            foreach (var p in all)
+                json[p.Key] = new Dictionary<string, object> { { "t", p.Value is string ? "s" : p.Value is float ? "f" : "i" }, { "v", p.Value } };
+            File.WriteAllText(Path.Combine(folder, PrefsFile), JsonSerializer.Serialize(json));
+        }
+
+        // The PlayerPrefs a save folder holds, typed as the stand-in keeps them (string, float, else int); none if it has no prefs file.
+        public static Dictionary<string, object> Prefs(string folder)
+        {
+            var prefs = new Dictionary<string, object>();
+            string path = Path.Combine(folder, PrefsFile);
+            if (!File.Exists(path)) return prefs;
+            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
+            {
+                foreach (JsonProperty p in doc.RootElement.EnumerateObject())
+                {
+                    string type = p.Value.GetProperty("t").GetString();
+                    JsonElement value = p.Value.GetProperty("v");
+                    prefs[p.Name] = type == "s" ? value.GetString() : type == "f" ? (object)value.GetSingle() : value.GetInt32();
+                }
+            }
+            return prefs;
         }
 
         // The output from the first `> text` on (text may end inside a command line or go on past it).
@@ -104,6 +148,19 @@
             Assert.DoesNotContain("error:", output);
         }
 
+        // Asserts that a save folder holds PlayerPrefs `key` with a value of type T, and returns that value.
+        public static T Pref<T>(string folder, string key)
+        {
+            Assert.True(Prefs(folder).TryGetValue(key, out object value), "no PlayerPrefs key " + key + " in " + folder);
+            return Assert.IsType<T>(value);
+        }
+
+        // Asserts that a save folder holds no PlayerPrefs `key`.
+        public static void NoPref(string folder, string key)
+        {
+            Assert.False(Prefs(folder).ContainsKey(key), "PlayerPrefs key " + key + " is in " + folder);
+        }
+
         public static string Play(string commands, string saveFolder = null)
         {
             var context = new Fresh();
